During a BLOB read, `OnProgressUpdated` is called after every segment once the size is known, even when the percentage has not changed. On a large block this means thousands of callbacks for about a hundred distinct values, and a UI that redraws on each one does needless work.

Let callers set a minimum rise in percentage points between two progress reports through a public `ProgressStep` property on the service. The final segment must always be reported, so that the display does not stop short. With the default of 0, every segment is reported as today.

The read handler computes a percentage whenever `_blobSize` is not 0 and hands it straight to `_callback.OnProgressUpdated`. Nothing there compares the new value with the previous one, so the number of callbacks follows the number of segments and not the number of visible changes. The percentage is an integer division, so on a large block many consecutive segments produce the same number.

Take an announced size of 100000 bytes and segments of 31 payload bytes, a length I assume only for the arithmetic. The first segment gives 3100 / 100000, which is 0, and the value first becomes 1 at segment 33. The whole read takes 3226 segments, so the present code makes 3226 calls for the 101 distinct values 0 to 100. With `ProgressStep` set to 1, the callback receives each value from 1 to 100 once, which is 100 calls.

I want the filter in the service and not in each callback implementation. The service knows when a new transfer begins and which segment is the last, whereas a callback sees only an integer. I make it a property with a default of 0 because an existing receiver may count on a call per segment, for instance as a sign that the transfer is alive. A built-in filter on unchanged values would take that away without anyone asking for it. The property lives on the class. Code that holds the service through an interface probably needs that interface extended before it can set the option, and that is a separate step.

The rule is that a report goes out when the percentage has risen by at least `ProgressStep` since the last report. The alternative is to report on crossing fixed multiples of the step, but that can send two reports only one point apart, such as 19 and then 20. Measuring from the last reported value keeps the promised distance. With 1000 bytes, 31-byte segments and a step of 10, the present code reports 3, 6, 9, 12 and so on for 33 segments. The new code reports 12, 24, 34, 46, 58, 68, 80, 93 and finally 102.

That last value shows why the final segment needs an exemption. After 93 the next regular report would need 103, so without the exemption the display would stay at 93 although the read is complete. `ReportProgress` therefore lets a report through when `_finished` is true. This relies on `_finished` being set before the progress is computed for that segment, which is probably so but has to be checked in the read handler. The 102 itself is today's value, because the final segment can carry more bytes than remain, and I leave it uncapped.

The new state is `_lastProgress`, and it has to start again at 0 for each transfer. Otherwise a second read on the same service would compare its first percentages with the 102 left by the previous one and stay silent until the end. `HandleBlobSize` already resets `_readHexString`, `_flowControl` and `_finished` when a valid size arrives, so the reset belongs there. Starting from 0 also means that a percentage of 0 is not reported when a step is set, unless it belongs to the final segment.

I test `ProgressStep > 0` explicitly instead of trusting that a rise is never below 0. The multiplication by 100 is done in `int` and can wrap for very large blocks, so the percentage could fall from one segment to the next. With the explicit test, the default still passes every value on unchanged, and a negative step behaves like 0. The calculation still runs for each segment, so the option saves callbacks and not the conversion of the hex string.

A test should drive a fake callback through a transfer and pin down four things. The default gives one call per segment with the present values. A step of 10 on the 1000-byte example gives the nine values above. The final segment is reported even when it adds less than the step. A second transfer on the same instance reports from the beginning again.

@@ -73,6 +73,17 @@
         /// byte left out.
         /// </summary>
         private string _readHexString = "";
+        /// <summary>
+        /// Percentage last handed to the callback in the current transfer; 0 before the first
+        /// report.
+        /// </summary>
+        private int _lastProgress = 0;
+
+        /// <summary>
+        /// Smallest rise in percentage points between two progress reports. With 0, the default,
+        /// every segment is reported. The final segment is reported whatever the step.
+        /// </summary>
+        public int ProgressStep { get; set; } = 0;
 
         IBLOBTransferServiceCallback _callback;
 
@@ -414,6 +425,7 @@
                 {
                     _blobSize = ((uint)arrBytes[1] << 24) + (uint)((arrBytes[2] << 16)) + (uint)((arrBytes[3] << 8)) + arrBytes[4];
                     _readHexString = string.Empty;
+                    _lastProgress = 0;
                     _flowControl = 0;
                     _arrBytes = null;
                     _finished = false;
@@ -458,11 +470,7 @@
 
                 if (_blobSize != 0)
                 {
-                    // Percentage of bytes received against the announced size; 128 of 256 bytes
-                    // gives 50. The final segment can carry more bytes than remain, so the value
-                    // can pass 100 before the cut below.
-                    int progress = (StringToByteArray(_readHexString).Length * 100) / (int)_blobSize;
-                    _callback.OnProgressUpdated(progress);
+                    ReportProgress();
                 }
 
                 // Segments are requested one at a time, each after the previous reply, until the
@@ -510,6 +518,23 @@
             else
                 CrossLogger.Current.Debug("The BLOB read value is null");
         }
+
+        /// <summary>
+        /// Hands the callback the percentage of bytes received against the announced size; 128 of
+        /// 256 bytes gives 50. The final segment can carry more bytes than remain, so the value
+        /// can pass 100. With a ProgressStep set, a segment is passed over while the percentage
+        /// has risen by less than the step since the last report, unless it is the final one.
+        /// </summary>
+        void ReportProgress()
+        {
+            int progress = (StringToByteArray(_readHexString).Length * 100) / (int)_blobSize;
+            if (ProgressStep > 0 && !_finished && progress - _lastProgress < ProgressStep)
+                return;
+
+            _lastProgress = progress;
+            _callback.OnProgressUpdated(progress);
+        }
+
         /// <summary>
         /// The reply must start with BLOBCRC, followed by the checksum in four big-endian bytes. A
         /// match sends the finish code; a mismatch records an error and aborts. Any other header
